After a move is confirmed, whatever stock is left on its pallets always goes to the first pick-drop location found. When a site has several, that one fills up while the others stand empty. Leftover pallets should be spread so that each goes to the pick-drop location holding the fewest pallets, and a pallet with stock already on one should be reunited with it there. Leftover stock already standing on any pick-drop location should stay put. Each piece of stock must be moved once, under its own owner, even when several move lines name the same pallet.

The follow-up move exists to clear what remains on a pallet after picking, and its target is fixed today: every line gets TO_LOC from Locations.FirstOrDefault(). The lookup asks for all locations whose LOC_USAGE_SC is PickDropLoc, so the code already holds a full set of candidates and then ignores all but one. With a single pick-drop location that is harmless. With two or more, the first one collects every leftover pallet of every batch, and the rest are never used by this path.

The way the lines are built matters as much as the target. The loop runs over item.DETAILS, and for each detail line it filters Inv by LOC, SKU_ID and LPN_ID and sums AVAILABLE_QTY. If two detail lines name the same location, SKU and pallet, both find the same rows and both ask for the full remainder. That is wrong even with one target, and it would be worse with several, because one pallet could be sent to two places. So spreading has to start from the stock rows, not from the detail lines.

An example shows it. Say D1 and D2 are pick-drop locations in that order, D1 holds three pallets and D2 holds one. A move has two lines on location A-01, SKU S1, pallet P7, and after confirmation two stock rows with 3 and 5 available remain. The present lines produce two details of 8 each, both towards D1, so 16 are requested where 8 exist. With the new lines the two rows are taken once, P7 forms one group, D2 has the lower count, and a single detail of 8 goes to D2.

Continuing that example, the count for D2 becomes two once P7 is assigned. A further leftover pallet P8 in the same move also goes to D2, since two is still below three. After that both stand at three, and the next pallet goes to D1, because the sort is stable and D1 comes first in the lookup. With only one pick-drop location the choice always lands on that one, so such a site keeps its target.

I considered simple rotation through the locations, which needs no extra query. It starts from the same place on each call, though, so small batches would still favour the first location, and it knows nothing about what is already standing there. Counting pallets costs one read per move with leftovers and gives an answer that reflects the floor. I count distinct LPN_ID values rather than quantity, because the source and target LPN are the same on each line and the pallet is what takes up the space.

The count has to be taken inside each move's transaction, not once before the loop. A count kept across the batch would need to be undone whenever a move rolls back. Reading dropStock afresh for each move avoids that bookkeeping: pallets committed by earlier moves show up in the stock, and those from a failed move do not. Within one move the assignments are not in the stock yet, so ChooseDropLoc raises the count itself when it hands out a place.

A pallet can already have stock on a pick-drop location, for instance when an earlier move swept a different SKU from it. Sending the rest to the emptiest location would split one LPN over two drop points. ChooseDropLoc therefore looks for that pallet in dropStock first and returns the location where it stands. In that case the count stays as it is, since the pallet is already included. If the same LPN_ID stands on several, the lookup order decides.

The source of a move may itself be a pick-drop location. The present lines take leftover stock on D2 and move it to D1, or from D1 onto D1 itself. Once all of these locations count as valid targets, shuffling stock between them has no purpose, and with balancing it could wander back and forth. I exclude those locations in the inventory query. With 4 left on D2, the present lines create a detail from D2 to D1; the new lines find nothing to sweep and create no follow-up move for it.

Ownership needs care as well. The present sum covers every row that matches location, SKU and pallet, while OWNER_ID comes from the first row only. If rows of two owners ever sit there together, one owner's quantity is booked under the other. Grouping on OWNER_ID along with LOC and SKU_ID gives each owner a separate line. Where there is one owner, which is probably the normal case, the sum is the same as before.

GetRemainingStock keeps the order of the detail lines by walking them and taking the rows not yet taken. Pallets are then handled in the order in which the move names them, which makes the assignment predictable for a given set of lines. The three Contains filters stay as the coarse database filter, and the exact match on all three fields still happens in memory. I group by LPN_ID with GroupBy rather than a dictionary keyed on it, because a missing LPN_ID is a legal grouping key but would make a dictionary throw.

Loose stock deserves a thought. If it carries no LPN_ID, or shares one common value, it behaves as one pallet: it travels together and later joins whatever already stands under that value. That is no worse than today, when it all goes to the first location. Treating it separately would need a rule for recognising it, and nothing in these lines provides one.

Two things remain to be checked. The choice is now made among all rows of the location lookup, so that lookup must return only locations that suit the move's warehouse; it probably does, since its first row is used for every move today. CreatMoveUnionConfirm must also accept different targets within one move, which is likely because TO_LOC sits on each detail. Two sessions running at once may pick the same location, which only makes the spread slightly uneven.

The public signature does not change, and neither does the way results are reported. The service is registered as the scoped IMLILYService, so callers resolve it as they do now and need no adjustment. The new helpers are private. The existing check on invMove.DETAILS.Any() still covers the case where no stock matches a detail line exactly, so a move without leftovers commits without a follow-up move.

A test should pin down the choice with two pick-drop locations of unequal load, then a tie that falls to the first one. It should cover two detail lines naming the same pallet and expect one line with the true remainder, a pallet that already has stock on the fuller location and joins it, and leftover stock on a pick-drop location that stays put. Rows of two owners on one pallet should give two lines with the same target. A batch in which the first move fails should show that its pallets do not affect the choice for the second.

@@ -4,7 +4,10 @@
  * into InvMoveService (and has its details added when isCreate is true), its still-unconfirmed
  * detail rows get their quantities and are auto-completed, and then any available stock left on
  * the same location, SKU and LPN goes into a new "OrderMove"/"LPNApart" move that
- * CreatMoveUnionConfirm creates and confirms. A failure rolls back only that move and adds an "N"
+ * CreatMoveUnionConfirm creates and confirms. Each leftover LPN joins its own stock on a pick-drop
+ * location if it has any there, and otherwise goes to the pick-drop location holding the fewest
+ * LPNs. Leftover stock that already stands on a pick-drop location is not moved again.
+ * A failure rolls back only that move and adds an "N"
  * result carrying its MOVE_ID. Moves that succeed add nothing, so an empty list means every move
  * went through.
  */
@@ -66,8 +69,8 @@
         {
             List<SyncResult> syncResultList = new List<SyncResult>();
             var repository = _unity.Resolve<CrudRepository<location>>();
-            // The pick-drop locations are looked up once for the whole batch, and only the first
-            // one is used as the target of every follow-up move.
+            // The pick-drop locations are looked up once for the whole batch. Every follow-up move
+            // chooses its targets among them, and the order of this list settles ties.
             List<location> Locations = repository.GetByQuery(x => x.LOC_USAGE_SC == "PickDropLoc", true, true);
             if (Locations == null || !Locations.Any())
             {
@@ -76,6 +79,7 @@
                 syncResultList.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = "未找到货位用途为落选货位的货位" });
                 return syncResultList;
             }
+            var dropLocs = Locations.Select(x => x.LOC).ToList();
             foreach (var item in invMoves)
             {
                 var invMoveService = _unity.Resolve<InvMoveService>();
@@ -110,9 +114,10 @@
                         var Lpns = item.DETAILS.Select(x => x.LPN_ID).ToList();
                         var skus = item.DETAILS.Select(x => x.SKU_ID).ToList();
                         // The three Contains filters are checked independently, so a row can match
-                        // a location from one line and an LPN from another. The per-line filter
-                        // below narrows this back to exact triples.
-                        List<vinv_lot_loc_lpn_case> Inv = repository2.GetByQuery(x => Locs.Contains(x.LOC) && skus.Contains(x.SKU_ID) && Lpns.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0, true, false).ToList();
+                        // a location from one line and an LPN from another. GetRemainingStock
+                        // narrows this back to exact triples. Stock that already stands on a
+                        // pick-drop location is left out, because it is where it should be.
+                        List<vinv_lot_loc_lpn_case> Inv = repository2.GetByQuery(x => Locs.Contains(x.LOC) && !dropLocs.Contains(x.LOC) && skus.Contains(x.SKU_ID) && Lpns.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0, true, false).ToList();
                         LogEx.LogInfo("库存：" + JsonConvert.SerializeObject(Inv));
                         if (Inv != null && Inv.Any())
                         {
@@ -123,24 +128,30 @@
                             invMove.MOVE_MODE_SC = "OrderMove";
                             invMove.MOVE_TYPE_SC = "LPNApart";
                             invMove.DETAILS = new List<InvMoveDetailEditDTO>();
-                            foreach (var Detailsitem in item.DETAILS)
+                            List<vinv_lot_loc_lpn_case> remainingStock = GetRemainingStock(Inv, item.DETAILS);
+                            // The load of the pick-drop locations is read again for every move, so
+                            // it includes the moves committed before and none that were rolled back.
+                            List<vinv_lot_loc_lpn_case> dropStock = repository2.GetByQuery(x => dropLocs.Contains(x.LOC) && x.AVAILABLE_QTY > 0, true, false).ToList();
+                            Dictionary<location, int> dropLpnCounts = CountDropLocLpns(Locations, dropStock);
+                            foreach (var lpnStock in remainingStock.GroupBy(x => x.LPN_ID))
                             {
-                                // Keeps only the rows whose LOC, SKU_ID and LPN_ID all match this
-                                // same detail line.
-                                var InvlotLoc = Inv.Where(x => x.LOC == Detailsitem.LOC && x.SKU_ID == Detailsitem.SKU_ID && x.LPN_ID == Detailsitem.LPN_ID).ToList();
-                                if (InvlotLoc != null && InvlotLoc.Any())
+                                // The target is chosen once per LPN, so all lines of a pallet go
+                                // to the same place.
+                                location dropLoc = ChooseDropLoc(Locations, dropStock, dropLpnCounts, lpnStock.First());
+                                foreach (var InvlotLoc in lpnStock.GroupBy(x => new { x.LOC, x.SKU_ID, x.OWNER_ID }))
                                 {
                                     InvMoveDetailEditDTO InvMoveDetailEditDTO = new InvMoveDetailEditDTO();
-                                    // Adds up available quantity over every matching row. For
-                                    // example, two lot rows with 3 and 5 available give a MOVE_QTY
-                                    // of 8 for the whole LPN.
+                                    // Adds up available quantity over every row of the same
+                                    // location, SKU and owner on this LPN. For example, two lot
+                                    // rows with 3 and 5 available give one line with a MOVE_QTY
+                                    // of 8.
                                     InvMoveDetailEditDTO.MOVE_QTY = InvlotLoc.Sum(x => x.AVAILABLE_QTY);
                                     InvMoveDetailEditDTO.LOC = InvlotLoc.FirstOrDefault().LOC;
-                                    InvMoveDetailEditDTO.TO_LOC = Locations.FirstOrDefault().LOC;
-                                    InvMoveDetailEditDTO.LPN_ID = Detailsitem.LPN_ID;
-                                    // The source and target LPN are the same, so the pallet is
-                                    // moved as a unit to the drop location.
-                                    InvMoveDetailEditDTO.TO_LPN_ID = Detailsitem.LPN_ID;
+                                    InvMoveDetailEditDTO.TO_LOC = dropLoc.LOC;
+                                    InvMoveDetailEditDTO.LPN_ID = lpnStock.Key;
+                                    // The source and target LPN are the same, so the stock stays
+                                    // on its pallet at the drop location.
+                                    InvMoveDetailEditDTO.TO_LPN_ID = lpnStock.Key;
                                     InvMoveDetailEditDTO.SKU_ID = InvlotLoc.FirstOrDefault().SKU_ID;
                                     InvMoveDetailEditDTO.SKU_NAME = InvlotLoc.FirstOrDefault().SKU_NAME;
                                     InvMoveDetailEditDTO.OWNER_ID = InvlotLoc.FirstOrDefault().OWNER_ID;
@@ -150,8 +161,8 @@
                                 }
                             }
                             LogEx.LogInfo("开始生成移动单并确认");
-                            // If no detail line found stock, no follow-up move is created, but the
-                            // transaction is still committed.
+                            // If none of the stock found matches a detail line exactly, no
+                            // follow-up move is created, but the transaction is still committed.
                             if (invMove.DETAILS.Any())
                             {
                                 var moveSyncResult = this.CreatMoveUnionConfirm(invMove, true);
@@ -188,6 +199,56 @@
             }
             return syncResultList;
         }
+
+        /// <summary>
+        /// Returns the stock rows whose LOC, SKU_ID and LPN_ID all match one of the detail lines.
+        /// The rows follow the order of the detail lines, and a row named by several lines is
+        /// returned only once.
+        /// </summary>
+        private List<vinv_lot_loc_lpn_case> GetRemainingStock(List<vinv_lot_loc_lpn_case> inventory, IEnumerable<InvMoveDetailEditDTO> details)
+        {
+            List<vinv_lot_loc_lpn_case> remainingStock = new List<vinv_lot_loc_lpn_case>();
+            foreach (var detail in details)
+            {
+                var matchedRows = inventory.Where(x => x.LOC == detail.LOC && x.SKU_ID == detail.SKU_ID && x.LPN_ID == detail.LPN_ID && !remainingStock.Contains(x)).ToList();
+                remainingStock.AddRange(matchedRows);
+            }
+            return remainingStock;
+        }
+
+        /// <summary>
+        /// Counts the different LPNs standing on each pick-drop location. A location without
+        /// stock is counted as 0.
+        /// </summary>
+        private Dictionary<location, int> CountDropLocLpns(List<location> dropLocations, List<vinv_lot_loc_lpn_case> dropStock)
+        {
+            Dictionary<location, int> dropLpnCounts = new Dictionary<location, int>();
+            foreach (var dropLocation in dropLocations)
+            {
+                int lpnCount = dropStock.Where(x => x.LOC == dropLocation.LOC).Select(x => x.LPN_ID).Distinct().Count();
+                dropLpnCounts.Add(dropLocation, lpnCount);
+            }
+            return dropLpnCounts;
+        }
+
+        /// <summary>
+        /// Chooses the pick-drop location for the LPN of the given stock row and counts the LPN
+        /// there, so that the next LPN of the same move sees the place as taken.
+        /// </summary>
+        private location ChooseDropLoc(List<location> dropLocations, List<vinv_lot_loc_lpn_case> dropStock, Dictionary<location, int> dropLpnCounts, vinv_lot_loc_lpn_case lpnRow)
+        {
+            // An LPN that already has stock on a pick-drop location joins it there. It is part of
+            // the count already, so the count does not change.
+            location currentLoc = dropLocations.FirstOrDefault(l => dropStock.Any(x => x.LOC == l.LOC && x.LPN_ID == lpnRow.LPN_ID));
+            if (currentLoc != null)
+            {
+                return currentLoc;
+            }
+            // OrderBy is stable, so the first location in the list wins when counts are equal.
+            location emptiestLoc = dropLocations.OrderBy(l => dropLpnCounts[l]).First();
+            dropLpnCounts[emptiestLoc]++;
+            return emptiestLoc;
+        }
         #endregion
     }
 }
